Make quick switching between places cheaper on the place detail screen. Today every requested place is carried all the way through once it arrives, even if the user has already asked for another place or the screen has been cleared. The carousel, comments and bottom bar are set up for a place nobody will look at, and a slow answer can even replace the newer place. A place that is no longer wanted when it arrives should cost nothing further and should not be shown, and explore lookups for a replaced place should stop. A single, undisturbed load must behave as now.

InitDataAsync is an async void method that awaits the place, sets up every part but explore from it, and then awaits up to two more lookups for the explore part. The only thing that makes it stop after the first await is a null place. It never asks whether the place is still wanted. Since PlaceDetailGui calls it with a place id and does not get anything back to cancel, each call runs to its end regardless of what happens afterwards.

The cost lands where it hurts most, just as the user moves on. Take a call for 7 followed quickly by one for 12, with the answers arriving in that order. Under the present lines, 7 gets its title, carousel, intro, comments and bottom bar, then its explore lookups, and all of that is then done again for 12. The comments and bottom parts receive the place service, so they probably send requests of their own, and the carousel probably loads pictures. If 12 arrives first, the waste is worse than invisible: 7 comes in late and overwrites the place the user actually chose.

The cheapest remedy is to number the loads. Each accepted call takes the next value of requestedLoad and keeps it in a local. When its place arrives and the field has moved on, the method returns before touching the header or any part. In the example, 7 holds 1 and 12 holds 2, so 7 stops at the comparison of 1 with 2, and only 12 is set up. The order of the two answers no longer matters.

I first think of using that same number for the explore stage, but it leaves a bad corner. Suppose 7 is already in the parts and its explore lookup is running when 99 is requested, and the server does not know 99. Stopping 7 at once would leave its carousel and comments beside the explore part of whichever place came before, because 99 returns without setting anything. So the explore stage needs a different question: are the parts still showing my place? A second field, shownLoad, records that when a place is accepted.

With shownLoad, the 99 case works out. The request moves requestedLoad to 2 while shownLoad stays 1, the null place returns, and the explore part of 7 still arrives beside the rest of 7. If the second request is 12 instead, its place sets shownLoad to 2, and 7 stops at its next check. If that happens during the first explore lookup, the call to GetLocalExploreById is saved as well; if it happens during the second, only the explore setup is skipped. Until 12 arrives, 7 may still finish a lookup, which is a small price for keeping the parts consistent.

Clear also belongs in this. It hides the carousel so the next place does not show old pictures, yet a place still on its way fills the carousel again right after. Moving requestedLoad on in Clear turns that place away. I leave shownLoad alone there, so an explore lookup for a place already in the parts can finish. This relies on Clear being called when the screen is left rather than straight after the load it is meant to keep; that is probably so, since a finished load also loses its carousel to Clear and needs a fresh call, but the calling order in PlaceDetailGui is worth checking.

An alternative would be to start the explore lookup alongside the place request, which might shorten even a single load. I hold back because the lookup is named as local and might depend on data that the place request stores first; that would have to be checked in the service. It also does nothing about work done for unwanted places. Passing a cancellation token would reach further, but the service calls would have to accept one, which goes beyond this class.

Some edges change visibly and should be stated. When a newer request turns out to be for an unknown place, an older one that has not arrived yet is still dropped, so the parts keep what they had before both. An id of 0 or less returns before taking a number, so it does not disturb a load under way. Asking twice for the same id drops the first answer and shows the second. The continuations probably resume on Unity's main thread, so plain int fields are enough without a lock.

Tests with a service whose answers can be released by hand should pin this down: 7 then 12 released in either order, with only 12 reaching the parts; 7 shown, then 99 answering null, with the explore part of 7 still set; 7 replaced by 12 during the first explore lookup, with no explore request by id for 7; and Clear before the place arrives, with no part set. A lone load should still set every part in today's order, including the two null arguments for a place without an explore point.

@@ -15,6 +15,18 @@
         private PlaceDetailInfoViewModel viewModel;
         private PlaceService PlaceService;
         private RouteService RouteService;
+
+        /// <summary>
+        /// Number of the newest request. Clear moves it on too, so a place still on its way then
+        /// belongs to an older number and is not shown.
+        /// </summary>
+        private int requestedLoad;
+
+        /// <summary>
+        /// Number of the load whose place the parts were last given. It stays behind requestedLoad
+        /// until the newer place arrives, so the explore part can still be completed meanwhile.
+        /// </summary>
+        private int shownLoad;
 
         /// <summary>
         /// Set by PlaceDetailGui once its header is created; it may still be null when the first
@@ -41,17 +53,23 @@
 
         /// <summary>
         /// An id of 0 or less loads nothing. A place the server does not know leaves the parts as
-        /// they were.
+        /// they were. A place that arrives after a newer request or after Clear is dropped before
+        /// any part is set up, and the explore lookups stop once another place is in the parts.
         /// </summary>
         public async void InitDataAsync(int placeId)
         {
             if (placeId <= 0) return;
+            int load = ++requestedLoad;
             // The screen hands this view its view model, so InitializeViewModel never ran to resolve these.
             PlaceService = PlaceService ?? uFrameKernel.Container.Resolve<PlaceService>(null, false, null);
             RouteService = RouteService ?? uFrameKernel.Container.Resolve<RouteService>(null, false, null);
             var place = await PlaceService.GetPlacesByPlaceId(placeId, false);
             if (place == null)
                 return;
+            // No longer wanted: spare the carousel, the comments and the lookups below.
+            if (load != requestedLoad)
+                return;
+            shownLoad = load;
             if (Header != null) Header.SetTitle(place.Name);
             this.PDCarouselItem.InitCarousel(place);
             this.PDIntroItem.UpdateIntro(place.Introduction);
@@ -59,17 +77,27 @@
             this.PDBottomItem.InitData(this.PlaceService, place.Id);
             // A place without an explore point hides the explore part (both arguments null).
             var placeExplore = await PlaceService.GetLocalPlaceExploreByPlaceId(place.Id);
+            // Compared with shownLoad, not requestedLoad: a newer request may find no place, and then
+            // this place stays in the parts and still needs its explore part.
+            if (load != shownLoad)
+                return;
             ExploreDto explore = null;
             if (placeExplore != null)
+            {
                 explore = await RouteService.GetLocalExploreById(placeExplore.ExploreId);
+                if (load != shownLoad)
+                    return;
+            }
             this.PDExploreItem.InitData(placeExplore, explore);
         }
 
         /// <summary>
-        /// Hides the carousel so the next place does not show the last one's pictures.
+        /// Hides the carousel so the next place does not show the last one's pictures. A place
+        /// that is still on its way is dropped when it arrives.
         /// </summary>
         public void Clear()
         {
+            requestedLoad++;
             this.PDCarouselItem.Clear();
         }
 
